A phone name record accepts anything for user name and user ID, including null, empty, blank or space-padded values, and nothing ever says what is wrong with it. Bad values only show up later, when the data layer looks up or saves records by exact string match and the operation silently misses or fails. The record should be able to report, in plain messages naming the property at fault, why it is not fit to save, and offer a way to fail loudly. Loading, constructing and editing must behave exactly as today.

Right now `PhoneName` is a plain holder. Each setter writes its backing field and nothing else, and both constructors copy their values into the current and Org properties and clear `IsDirty`. The header comment says this directly: setters only store values. So a record can carry a null or blank `SzUserName`, an empty `SzUserID`, or values with stray spaces at either end, and the object has no way to say so.

That matters because the rest of the program treats the user name and user ID as keys. The data layer calls `GetUserIDCount(phoneName.SzUserID)` to detect duplicates, compares `OrgSzUserID != SzUserID` with exact string equality, and updates the row keyed on `OrgSzUserName`. Phone numbers are also fetched and deleted by `OrgSzUserName`. A name of " alice" or a blank user ID will not cause an error at the point where it is entered. It will probably just fail to match, or be counted against other blank IDs, and the caller ends up with a boolean false or a wrong duplicate report and no explanation.

What is missing is a way to ask the record why it is not valid. I want the answer in messages that name the property, so a web method or a form can show them to the user and a log line can carry them unchanged.

The obvious route the code invites is to put checks into the setters and throw from there. I am not doing that. The parameterless constructor deliberately sets everything to `string.Empty`, and the web service returns `new PhoneName()` as a blank template for a client to fill in. The object is also serialized, and serializers assign properties one at a time with no ordering guarantee. Throwing from `SzUserName` or `SzUserID` on an empty value would break the template, break deserialization of a half-filled object, and break loading rows that are already stored. Constructor checks are ruled out for the same reason: `PhoneNameDAL` builds every record from a database row through the four-argument constructor, and an old row with odd data must still load so someone can fix it.

So validation becomes an explicit step the caller asks for. `GetValidationErrors()` returns a string array, empty when the record is fine, and never throws. `Validate()` calls it and, if anything comes back, throws `InvalidOperationException` whose message is "PhoneName is not valid: " followed by the individual messages separated by spaces. I chose `InvalidOperationException` because the problem is the object's state when an operation is attempted, not a bad argument to the call. Both are methods rather than properties. A public read-only property would be harmless to XML serialization, but I would rather not change the public property surface of a type that goes over the wire.

The rules are limited to what this class's own role supports. `SzUserName` and `SzUserID` are required: a null value, an empty string, or one that is only whitespace is reported. If they are present but have leading or trailing whitespace, that is reported separately, because exact-match lookups will probably miss such a value. `SzSoundFile` and `SzPassword` are not checked. The data layer already treats an empty or null Org sound file as normal, and nothing here says what a password must look like, so inventing a rule would only reject data that works today. The Org values are not checked either. They are snapshots of where the record started, not something the user edits, and for a new record they are legitimately empty.

The messages name the property, as in "SzUserName is required and cannot be null, empty or blank." A user ID message also quotes the current user name, so a list of several records' errors stays readable. I do not put the password in any message. The whitespace messages quote the offending value between single quotes, because otherwise a leading space cannot be seen.

Two small private helpers do the tests. `IsBlank` returns true for null or for a string whose `Trim()` is empty. `HasOuterWhitespace` returns true when a non-null string differs in length from its trimmed form. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` because the rest of the code is written against an old framework style (`Nullable<int>`, typed table adapters), and this works everywhere. `Trim()` removes all whitespace, not only spaces, so the messages say "whitespace". The required check and the whitespace check on the same property are exclusive through `else if`. A blank value is therefore reported only as missing and never also as padded.

Here is a worked example. `new PhoneName(" alice", "", "", "pw")` constructs fine today and keeps doing so. Calling `GetValidationErrors()` on it gives two entries: "SzUserName ' alice' has leading or trailing whitespace." and "SzUserID is required and cannot be null, empty or blank (user name: ' alice')." `Validate()` on the same object throws with both joined after the prefix. A second example is `new PhoneName()`, which still gives empty strings and `IsDirty` false. Its errors are the user-name-required message and the user-ID-required message with user name ''. That is correct for an unfilled template, and nothing makes the caller ask.

A well-formed record such as `new PhoneName("alice", "greeting.wav", "1001", "x")` returns an empty array, and `Validate()` returns normally. Setting `SzUserID = " 1001"` on it afterwards yields one whitespace message naming ' 1001' and 'alice'. `IsDirty` is untouched by any of this. Validation reads only the current values and writes no field.

Besides the new region, the surrounding text needs to change. The header comment should say that values are not checked on assignment and that the record can report what is wrong on request. `SzUserName` and `SzUserID` get summaries saying they are required and what gets reported. The constructors get a note that neither one validates, so that stored rows always load. The messages live in private constants next to the fields, so the wording is in one place and can be asserted against. Only `List<string>` is new, which needs `System.Collections.Generic`.

Existing callers are unaffected. Every constructor call, property read and write, and `IsDirty` check behaves as before, and no exception can come from code that does not call the new methods. Const and static members are not instance data, so the binary-serialized shape of the object does not change. The manager or the data layer can later call `Validate()` before `AddNewPhoneName` or `UpdatePhoneName`. Wiring that in is a separate decision, because it changes what those paths return for bad input.

Tests should pin down several cases. A default-constructed object reports exactly the two required messages in user-name-then-user-ID order. Whitespace-only values count as blank and produce no whitespace message. Padded values produce the whitespace message with the value quoted. Null sound file and password produce nothing. A valid record returns an empty array and `Validate()` does not throw. `Validate()`'s exception message starts with the prefix and contains each entry. Finally, no message ever contains the password value.

@@ -2,8 +2,12 @@
  * Holds a user's name, sound file path, user ID and password as strings, each paired with an Org
  * copy filled at construction so callers can compare edited values with the starting ones. Setters
  * only store values; IsDirty changes only when a caller sets it.
+ * Nothing is checked on assignment or construction. Before saving, callers can ask
+ * GetValidationErrors for messages naming each property that is missing or malformed, or call
+ * Validate to get an InvalidOperationException carrying all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Specter.Entities
 {
@@ -28,6 +32,17 @@
     private string _orgszUserID;
     private string _orgszPassword;
 
+    /// <summary>
+    /// Messages reported by GetValidationErrors and Validate. Each names the property at fault so
+    /// callers can show it to the user or write it to a log as it is. The password value is never
+    /// placed in a message.
+    /// </summary>
+    private const string UserNameRequiredMessage = "SzUserName is required and cannot be null, empty or blank.";
+    private const string UserNameWhitespaceMessage = "SzUserName '{0}' has leading or trailing whitespace.";
+    private const string UserIDRequiredMessage = "SzUserID is required and cannot be null, empty or blank (user name: '{0}').";
+    private const string UserIDWhitespaceMessage = "SzUserID '{0}' has leading or trailing whitespace (user name: '{1}').";
+    private const string InvalidPhoneNamePrefix = "PhoneName is not valid: ";
+
 
 
     #region Public Getter/Setter Properties
@@ -44,6 +59,10 @@
     }
 
 
+    /// <summary>
+    /// Required. GetValidationErrors reports it when null, empty or blank, and separately when it
+    /// has leading or trailing whitespace. The setter itself accepts any value.
+    /// </summary>
     public string SzUserName
     {
       get
@@ -66,6 +85,10 @@
         _szSoundFile = value;
       }
     }
+    /// <summary>
+    /// Required. GetValidationErrors reports it when null, empty or blank, and separately when it
+    /// has leading or trailing whitespace. The setter itself accepts any value.
+    /// </summary>
     public string SzUserID
     {
       get
@@ -140,6 +163,11 @@
     //ORG SECTION
     #endregion Public Getter/Setter Properties
     #region Constructors
+    /// <summary>
+    /// Neither constructor validates its values. Records read back from storage must always load,
+    /// even ones that GetValidationErrors would report, so they can be shown and corrected; the
+    /// parameterless constructor gives a blank record that is meant to be filled in first.
+    /// </summary>
     public PhoneName(string szUsername, string szSoundfile, string szUserid, string szPassword)
     {
       // Parameters use different casing from the properties (szUsername, szUserid), but map
@@ -169,5 +197,60 @@
       IsDirty = false;
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks the current values of SzUserName and SzUserID and returns one message per problem,
+    /// user name first. Returns an empty array when the record is fit to save. Never throws and
+    /// does not change IsDirty. SzSoundFile, SzPassword and the Org values are not checked.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (IsBlank(SzUserName))
+      {
+        errors.Add(UserNameRequiredMessage);
+      }
+      else if (HasOuterWhitespace(SzUserName))
+      {
+        errors.Add(string.Format(UserNameWhitespaceMessage, SzUserName));
+      }
+
+      if (IsBlank(SzUserID))
+      {
+        errors.Add(string.Format(UserIDRequiredMessage, SzUserName));
+      }
+      else if (HasOuterWhitespace(SzUserID))
+      {
+        errors.Add(string.Format(UserIDWhitespaceMessage, SzUserID, SzUserName));
+      }
+
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every message from GetValidationErrors when the
+    /// record is not fit to save; returns normally otherwise.
+    /// </summary>
+    public void Validate()
+    {
+      string[] errors = GetValidationErrors();
+      if (errors.Length > 0)
+      {
+        throw new InvalidOperationException(InvalidPhoneNamePrefix + string.Join(" ", errors));
+      }
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    private static bool HasOuterWhitespace(string value)
+    {
+      return value != null && value.Length != value.Trim().Length;
+    }
+    #endregion
   }
 }
